The two bus-selection handlers, Metro_select and CityBus_select, repeat the same panel and vehicle-manager switching and differ only in the bus number they store. The two copies have already drifted in formatting and comments. Both buttons should share one selection path with identical behaviour.

Metro_select and CityBus_select each do four things. They store a value in the static BusNo, hide BusMenu, show SelectLEvel and enable VehicleManager. The only real difference is the stored value: 1 for the metro bus and 0 for the city bus. Only the metro copy carries the comment saying the vehicle manager is enabled here and again at the end of every load coroutine. The city copy also has a mis-indented SelectLEvel line. If someone later changes what happens when a bus is chosen, for example showing another panel, they have to remember to change both copies, and the comment already shows how easily they drift.

I want one private routine that takes the bus number and does the shared switching, with the two public handlers becoming one-line calls into it. The handlers have to keep their names and stay public because the menu buttons probably call them by name. A single public method with an int argument would change what the buttons must be wired to, so I am not doing that. I am also not touching the much larger duplication in the LevelN methods and their coroutines. That is a separate and bigger job, and this change should stay limited to bus selection. The new routine is private so that it does not add to the surface other scripts can see.

The order of operations inside the shared routine stays exactly as it is today. BusNo is set first, then BusMenu is hidden, SelectLEvel is shown and VehicleManager is enabled. The existing comment moves into the shared routine so it now covers both buttons. BusNo stays static and keeps its meaning.

For example, pressing the city bus button still leaves BusNo at 0, BusMenu inactive and SelectLEvel and VehicleManager active. A following Level5 call then sets LevelNo to 5 and enables City_Bus, which is what the existing in-scene flow test checks. Pressing the metro button still leaves BusNo at 1. A test should cover both buttons, checking BusNo and all three panel states after each.

@@ -97,21 +97,25 @@
 
 	public void Metro_select()
 	{
-		BusNo = 1;
+		ApplyBusChoice (1);
+	}
+	public void CityBus_select()
+	{
+		ApplyBusChoice (0);
+	}
+
+	/// <summary>
+	/// Shared by both bus buttons: stores the choice in BusNo, swaps the bus menu for the level
+	/// menu and enables the vehicle manager.
+	/// </summary>
+	void ApplyBusChoice(int busNo)
+	{
+		BusNo = busNo;
 		BusMenu.SetActive(false);
 		SelectLEvel.SetActive (true);
 		// The vehicle manager is enabled at selection time and enabled again at the end of every
 		// load coroutine.
 		VehicleManager.SetActive (true);
-
-	}
-	public void CityBus_select()
-	{
-		BusNo = 0;
-		BusMenu.SetActive(false);
-SelectLEvel.SetActive (true);
-
-		VehicleManager.SetActive (true);
 	}
 
 
